The KPI tests check a range condition only with bounds of 800,000 and 900,000, and both sample revenues lie above the lower one. A calculation that ignored the lower bound would still pass. The tests should show that each bound of a range excludes revenues on its own, and that a range wide enough for both companies keeps both.

The only range condition in these lines is the K2 record 1-2, written as a parsed XML literal with operator 10, the lower bound 800000 in field 5 and the upper bound 900000 in field 6. It belongs to definition 1-2, which counts companies. The sample companies have revenues of 820,000 and 1,500,000, so both are above 800,000. Only the upper bound ever turns a company away, and the lower one takes no part in the outcome.

With values: under 800000 to 900000 the company at 820,000 passes and the one at 1,500,000 does not, so the count is 1. If the calculation dropped the lower bound, the count would still be 1, and the present test could not tell the difference. With 900000 to 1600000 the roles turn round: a correct calculation sums 1500000, one that ignores the lower bound gives 2320000, and one that ignores the upper bound still gives 1500000. The two ranges therefore cover each other's blind spot. A third range, 800000 to 1600000, should give 2320000 and guards against a condition that shuts out too much.

I use the sum, method 1 over field 28, instead of the count. A count of 1 says that one company passed but not which one, while 820000, 1500000 and 2320000 each name exactly one selection. As the cases differ only in bounds and expected sum, a theory with three rows fits better than three bodies or more definitions in the existing test. Each row starts its own host with a single added definition, so its result should be the first K3 record, 1-1, and no row depends on how many results another has written.

The condition needs a second definition of the same literal, and copying it with different numbers would make the field positions easy to get wrong. I put it in a small helper beside the one that adds definitions, taking the condition id, the definition id, the field and the two bounds. It splits both ids at the hyphen, as the literal does by hand today: the condition's own key goes to fields 0 and 1, the definition's to fields 7 and 8. I keep the parsed XML form, so the existing test gets the same record as before, and the remark on fields and operator moves to the helper where it applies to every use.

I leave out revenues exactly on a bound. Nothing in these lines says whether operator 10 includes its bounds, and a row for that would pin a guess; it still has to be checked in the service first. All bounds I choose lie clearly away from both revenues, so the expected sums hold either way. What the new cases pin down is that each bound excludes on its own and that neither excludes a value between them.

@@ -85,6 +85,17 @@
             records.Add(definition);
         }
 
+        private static void AddRangeCondition(XDocument data, string id, string definitionId, string fieldId, string lower, string upper)
+        {
+            // Both ids are "StatNo-SeqNo". Fields 7 and 8 of the condition name the definition it
+            // belongs to. Operator 10 takes the bounds in fields 5 and 6.
+            var key = id.Split('-');
+            var definitionKey = definitionId.Split('-');
+            data.Root.Element("records").Add(XElement.Parse($"<record area='K2' id='{id}'><value field='0'>{key[0]}</value><value field='1'>{key[1]}</value>" +
+                $"<value field='3'>{fieldId}</value><value field='4'>10</value><value field='5'>{lower}</value><value field='6'>{upper}</value>" +
+                $"<value field='7'>{definitionKey[0]}</value><value field='8'>{definitionKey[1]}</value></record>"));
+        }
+
         [Fact]
         public void KpiChannelListsTheEnabledInfoAreasAndTheirNumericFields()
         {
@@ -152,11 +163,7 @@
             {
                 // 1-2 counts the companies with a revenue between 800,000 and 900,000; 1-3 takes the highest revenue of all.
                 AddDefinition(data, "1-2", "0", "");
-                // Fields 7 and 8 of the condition name the definition by StatNo 1 and SeqNo 2.
-                // Operator 10 takes the bounds in fields 5 and 6.
-                data.Root.Element("records").Add(XElement.Parse("<record area='K2' id='1-2'><value field='0'>1</value><value field='1'>2</value>" +
-                    "<value field='3'>28</value><value field='4'>10</value><value field='5'>800000</value><value field='6'>900000</value>" +
-                    "<value field='7'>1</value><value field='8'>2</value></record>"));
+                AddRangeCondition(data, "1-2", "1-2", "28", "800000", "900000");
                 // Method 4 over field 28, with no condition.
                 AddDefinition(data, "1-3", "4", "28");
             }))
@@ -171,6 +178,26 @@
                 // The highest revenue of both companies is 1,500,000, stored in the next K3
                 // record.
                 Assert.Equal("1500000", Field(Record(host, "K3", "1-2"), 3));
+            }
+        }
+
+        // The sample companies have revenues of 820,000 and 1,500,000. In the first range only the
+        // upper bound keeps a company out, in the second only the lower one, in the third neither.
+        [Theory]
+        [InlineData("800000", "900000", "820000")]
+        [InlineData("900000", "1600000", "1500000")]
+        [InlineData("800000", "1600000", "2320000")]
+        public void EachBoundOfARangeConditionExcludesRecords(string lower, string upper, string expectedSum)
+        {
+            using (var host = new WebHost(data =>
+            {
+                AddDefinition(data, "1-2", "1", "28");
+                AddRangeCondition(data, "1-2", "1-2", "28", lower, upper);
+            }))
+            {
+                host.Login();
+                Assert.True(Kpi(host, kpi => kpi.ScheduledExecution(RecordId.FromStatNoSeqNo(1, 2))));
+                Assert.Equal(expectedSum, Field(Record(host, "K3", "1-1"), 3));
             }
         }
 
